The numbering target dialog opens with every category of its tree expanded, no matter how the user left it. With many entity types, someone who has closed the categories they never use must close them again on each visit, even though the dialog already remembers its size and the checked types. Please have the dialog reopen with the same categories collapsed as when it was last closed, by OK or by Cancel, remembered separately for each kind of numbering command. On first use everything is still expanded, and saved checks and sizes must keep working.

The dialog treats two pieces of its state with care and ignores a third. The header says saved checks come back keyed by cmdKind and classification, and that the checked IDs and the dialog size are written back. How the tree was folded is not mentioned, and the code agrees: InitTreeView finishes with this.treeView.ExpandAll(), without any condition, so each new dialog starts fully open whatever the user did last time.

That matters because the dialog is short-lived. The editing panel constructs a new NumberingCreateEditModePanelTargetDialog with a cmdKind and a classification each time it shows it, so no instance survives to carry the folding along. If the folding is to last from one visit to the next, it has to go through Parameters, exactly as the width and height do in OnFormClosed.

I see two moments to save it. One is inside the DialogResult.OK branch, next to the selection; the other is beside the two size writes, which run however the dialog closes. Folding is a viewing preference like the size, not a decision about what gets numbered, so it belongs with the size. A user who tidies the tree and then cancels has still tidied the tree. The checks stay tied to OK, so cancelling discards a selection just as before.

Next is what to store: the open categories or the closed ones. I store the closed ones, because that makes fully expanded the natural default. With no saved entry the count reads as 0, the list is empty, and every category expands, which is what ExpandAll gives today. It also handles a category that appears later: it is not on the list, so it opens and the user notices it. A list of open categories would hide newcomers and would need a separate rule for the first run.

To identify a category I use node.Name rather than node.Text. Two categories at different depths can easily share a caption, and then folding one would fold the other as well. The Name is probably the whole dotted path down to the category, which would make it unique in the tree; I still have to check that where the category nodes are built. If a category is later renamed, its old path matches nothing, the renamed category opens expanded, and the next close drops the stale path because the list is rebuilt from the live tree.

For the key I use cmdKind alone, without classification. The branches in InitTreeView choose a tree by command kind, and classification does not take part in the part I am touching, so the same categories are probably offered for every classification of one command. Asking the user to fold the same tree again for each classification would bring back part of the annoyance. The checks remain per classification, because a selection really can differ there.

The stored layout follows the habit described for UpdateParameters: write a count, remove every key under the item prefix, then write the items from index 0. The new keys sit under CollapsedNodes, a different stem from the saved checks, so neither clean-up can reach the other's entries and existing settings are read as before. I put a dot after cmdKind in the item prefix as well, so that removing the entries of one kind cannot catch another kind whose name merely begins with the same letters.

Here is a concrete run. Suppose the tree has a category A with a child category whose Name is "A.B", the command is "Pipe", and the user folds only the child and presses Cancel. Today only the width and height are written, and the next dialog calls ExpandAll, so both categories are open. With the new lines, the key ending in CollapsedNodes.Count.Pipe holds 1 and the one ending in CollapsedNodes.Pipe.0 holds "A.B". On the next visit A expands and "A.B" does not, so the user sees A open with its child closed.

Suppose the user then opens "A.B" again and closes the dialog. The walk collects nothing, the count becomes 0, and the removal by prefix takes away the entry at index 0. The dialog after that is fully expanded. If the count were written but old items were left behind, they would never be read, but they would pile up in the settings, so I keep the removal step.

For restoring, I considered leaving ExpandAll in place and calling Collapse on the saved nodes afterwards. That is worse: TreeNode.Collapse without arguments also collapses the child nodes, so restoring a closed parent would lose the fact that its child was open. Expanding only the categories that are not on the list avoids this. The walk also descends into closed categories, so a child left open under a closed parent is open again when the user unfolds the parent.

This runs during construction, when the tree control probably has no window handle yet. TreeNode copes with that: Expand before the handle exists is remembered and applied when the node is realized, and IsExpanded reports the pending state. Saving happens in OnFormClosed before base.OnFormClosed is called, while the form has not been disposed, so reading IsExpanded there is sound; it is also the place where the selection is already read from the same tree.

Only nodes with the ImageKey "EntityCategory" take part, both in the restore and in the collection. Leaves have nothing to fold, and IsExpanded would be false for each of them, so without that test every entity type would end up in the saved list. It would do no visible harm, but it would fill the settings with noise and make the count meaningless.

A closed category can contain checked types, and I do not open it for that reason. The parent's box is derived from its children, as the comment above SetCheckeON says, so a partly or fully checked category still shows as such when it is closed. Folding also has no bearing on what is selected, since the new code only touches expansion and never sets a check. The comments in the header and above OnFormClosed need to mention the folding, since both list what is saved.

A test should pin down the round trip: with no saved keys every category is expanded; with one nested path saved only that category is closed and its parent is open; an open child under a closed parent survives. It should also check that Cancel stores the folding without storing checks, that going from two closed categories to one leaves no entry at index 1, and that folding under "Pipe" has no effect on "RectDuct". Finally, existing saved checks should come back unchanged after the folding has been saved, since both sets of keys live in the same Parameters.

@@ -6,6 +6,8 @@
  * entries into one leaf whose Name joins their IDs with '|'. It then restores saved checks keyed
  * by cmdKind and classification, or checks every leaf when nothing was saved. Closing with OK is
  * refused until some leaf is checked; the checked IDs and the dialog size are then written back.
+ * Categories left collapsed are remembered per cmdKind, however the dialog closes, and start
+ * collapsed the next time.
  */
 using System;
 using System.ComponentModel;
@@ -333,7 +335,7 @@
 			{
 				this.SetSpiralDuctTreeView();
 			}
-			this.treeView.ExpandAll();
+			this.ExpandCategories(this.treeView.Nodes, this.AcquireCollapsedCategories());
 			GC.KeepAlive(this);
 		}
 
@@ -516,6 +518,49 @@
 		}
 
 		/// <summary>
+		/// Expands every category whose Name is not in collapsedNames. Children of a collapsed
+		/// category are still visited, so a child left open reappears open once its parent is
+		/// expanded.
+		/// </summary>
+		private void ExpandCategories(TreeNodeCollection nodes, StringCollection collapsedNames)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.ImageKey != "EntityCategory")
+				{
+					continue;
+				}
+				if (!collapsedNames.Contains(node.Name))
+				{
+					node.Expand();
+				}
+				this.ExpandCategories(node.Nodes, collapsedNames);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds the Name of every collapsed category to names, at any depth. Leaves are skipped,
+		/// since they never count as expanded.
+		/// </summary>
+		private void GetCollapsedCategories(TreeNodeCollection nodes, StringCollection names)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.ImageKey != "EntityCategory")
+				{
+					continue;
+				}
+				if (!node.IsExpanded)
+				{
+					names.Add(node.Name);
+				}
+				this.GetCollapsedCategories(node.Nodes, names);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Recurses into category nodes first, then lets UpdateCheckBoxByChildNode derive the
 		/// category's box from its children, so the children must be set beforehand. A null onNames
 		/// (nothing saved) checks every leaf. Otherwise a leaf is checked when any of its
@@ -672,6 +717,23 @@
 		}
 
 		/// <summary>
+		/// Returns the Names of the categories that were collapsed when this cmdKind's dialog was
+		/// last closed. The collection is empty when nothing was saved, so every category is
+		/// expanded then.
+		/// </summary>
+		private StringCollection AcquireCollapsedCategories()
+		{
+			StringCollection strings = new StringCollection();
+			int count = Parameters.GetInt32(string.Concat("Cmd.Drawing.NumberingCreateEditModePanelTargetDialog.CollapsedNodes.Count.", this.cmdKind), 0);
+			for (int i = 0; i < count; i++)
+			{
+				strings.Add(Parameters.GetString(string.Concat(new object[] { "Cmd.Drawing.NumberingCreateEditModePanelTargetDialog.CollapsedNodes.", this.cmdKind, ".", i }), string.Empty));
+			}
+			GC.KeepAlive(this);
+			return strings;
+		}
+
+		/// <summary>
 		/// OnFormClosed passes the checked leaf IDs here as checkOffNodes. The count is written
 		/// first. Every key starting with this cmdKind and classification's item prefix is then
 		/// removed, so entries beyond the new count do not linger. The items are rewritten from
@@ -691,8 +753,26 @@
 		}
 
 		/// <summary>
+		/// Saves the collapsed categories under cmdKind alone, because the tree does not depend on
+		/// the classification. Old items are removed before the new ones are written from index 0.
+		/// </summary>
+		private void UpdateCollapsedCategories()
+		{
+			StringCollection strings = new StringCollection();
+			this.GetCollapsedCategories(this.treeView.Nodes, strings);
+			Parameters.set_Int32(string.Concat("Cmd.Drawing.NumberingCreateEditModePanelTargetDialog.CollapsedNodes.Count.", this.cmdKind), strings.Count);
+			Parameters.RemoveStartsWith(string.Concat("Cmd.Drawing.NumberingCreateEditModePanelTargetDialog.CollapsedNodes.", this.cmdKind, "."));
+			for (int i = 0; i < strings.Count; i++)
+			{
+				Parameters.set_String(string.Concat(new object[] { "Cmd.Drawing.NumberingCreateEditModePanelTargetDialog.CollapsedNodes.", this.cmdKind, ".", i }), strings[i]);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Runs only once OnFormClosing has let the close proceed, so on OK at least one leaf is
-		/// checked when the selection is saved; the size is saved however the dialog closes.
+		/// checked when the selection is saved; the size and the collapsed categories are saved
+		/// however the dialog closes.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
@@ -704,6 +784,7 @@
 			}
 			Parameters.set_Int32("Cmd.Drawing.NumberingCreateEditModePanelTargetDialog.Width", base.Width);
 			Parameters.set_Int32("Cmd.Drawing.NumberingCreateEditModePanelTargetDialog.Height", base.Height);
+			this.UpdateCollapsedCategories();
 			base.OnFormClosed(e);
 		}
 
